When the player asks to double the level reward, the window shows a spinner and waits for a rewarded video with no limit. If no video ever loads, the spinner stays on screen for good. The wait also outlives the window: if the player takes the plain reward while waiting, a video can still pop up later and try to double a reward already collected. I want a configurable real-time limit on this wait, settable from the inspector, where zero or less keeps the current unlimited wait. Closing the window should also end any pending wait and hide the spinner.

Today `ShowAdvForDoubleIncome` turns on `loadingCircle`, stops any earlier wait and starts `ShowAdvOnLoad`. That coroutine loops on `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)`, yielding one frame each pass. Its own comment says plainly that there is no timeout, so the spinner stays until a video loads or the wait is stopped. The only thing that stops the wait is another tap on the double button, and that restarts it at once. With no fill, or when offline, the player sees an endless spinner.

The second problem comes from the same loose handle. `ClosePopupWindow`, which `GetReward` reaches after `nextReward.Get()`, slides the window away and never touches `showOnLoadCor`. So if the player gives up and taps Get while the spinner runs, the coroutine keeps polling. When a video finally loads, it is shown over whatever screen is active. Finishing it runs `OnFinishWatchRewardedVideo`, which sets `showDoubleIncome` and starts the pulse animation that calls `nextReward.Doublize()` on a reward already handed out.

I am adding a public float for the limit in seconds, placed next to `loadingCircle` so it sits with the other inspector wiring. The default is 10. Any value of zero or less means the wait has no limit, so anyone who wants the old behaviour can keep it. The coroutine records `Time.unscaledTime` when it starts and checks the elapsed time on each pass before yielding. I use unscaled time on purpose. The popup can probably show while gameplay is paused with a time scale of zero, and scaled time would then never advance, which would bring the endless spinner back. When the limit is reached, the coroutine hides the spinner, clears its handle and ends. The Get and double buttons stay as `ShowResultButtons` left them, so the player can take the plain reward or tap double to try again.

To end the wait from outside, I add one small private helper. It stops `showOnLoadCor` if it is set, nulls the handle and hides `loadingCircle`. `ShowAdvForDoubleIncome` calls it first and then turns the spinner on. That keeps the existing promise in its doc comment that repeated taps do not stack waits, and it replaces the inline stop block. `ClosePopupWindow` calls it at the top, which covers both the Get and the Ok paths. The coroutine also clears its own handle once the loop ends, whether by loading or by timing out. Without that, a later close could try to stop a coroutine that has already finished. That would be harmless, but it would make the handle lie about whether a wait is running.

I considered letting `CloseNow` stop the wait instead. That only runs after the fade to zero finishes, though, which leaves a short window in which a video could still start. Stopping in `ClosePopupWindow` ends the wait the moment the player commits to the plain reward. I also considered reusing `ControlButtons` or `_isAdvBegined`, but the first is empty and the second is only written, so neither offers a real hook.

Edge cases: if the video has loaded and is already playing when the window closes, the handle is already null. The helper then only hides a spinner that was already hidden, and the video's callbacks still run as before. That case is unchanged, and it is not what this task is about. No telemetry "loaded" event is sent when the wait times out, which is correct, since nothing loaded. The "requested" event is still sent once per tap.

Two examples. First, with the limit at 10 and no ad inventory: today the spinner never goes away. With the new lines, it hides after about ten real seconds and both reward buttons remain usable. Second, with the player tapping double and then Get two seconds later while the video is still loading: today the reward is given, the window closes, and the video can still appear later and mark the collected reward as doubled. With the new lines, the wait ends on close and no video is shown. With the limit set to 0, the first example behaves exactly as it does today.

A test should pin down three things. Closing the popup while waiting leaves `loadingCircle` inactive and starts no video. A positive limit ends the wait and hides the spinner once that much unscaled time has passed. A limit of zero or less never gives up on its own.

@@ -32,6 +32,9 @@
     public static int MoneyRewardIncrease = 1500;
 
     public GameObject loadingCircle;
+    // Real-time seconds to wait for the doubling video to load before giving up and hiding the
+    // spinner. Zero or less waits without limit.
+    public float adLoadTimeout = 10f;
 
     public Transform popupAlienBloodIcon;
     public Transform popupMoneyBagIcon;
@@ -206,6 +209,8 @@
     }
 
     public void ClosePopupWindow() {
+        // A pending wait for the doubling video ends with the window, so no video shows up later.
+        StopWaitingForAdv();
         MoveExtension.SmoothMove(popupWindow.transform, rewardWindowClosedPosition.transform,
             GameConstants.MovePanelTime);
         // The window is deactivated only in the callback, after the fade to 0 finishes.
@@ -237,11 +242,18 @@
     }
 
     private IEnumerator ShowAdvOnLoad() {
-        // Polls every frame. There is no timeout, so the spinner stays until a video loads or the
-        // wait is stopped.
+        // Polls every frame. When adLoadTimeout is above zero, the wait gives up after that many
+        // real-time seconds and hides the spinner, leaving the reward buttons as they are.
+        float waitStarted = Time.unscaledTime;
         while (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
+            if (adLoadTimeout > 0f && Time.unscaledTime - waitStarted >= adLoadTimeout) {
+                loadingCircle.SetActive(false);
+                showOnLoadCor = null;
+                yield break;
+            }
             yield return null;
         }
+        showOnLoadCor = null;
         Telemetry.UploadAdsDataLoaded(Telemetry._appodealName, "RewardedVideo", "LevelRdDoubling");
         loadingCircle.SetActive(false);
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
@@ -258,16 +270,21 @@
 
     Coroutine showOnLoadCor;
 
+    private void StopWaitingForAdv() {
+        if (showOnLoadCor != null) {
+            StopCoroutine(showOnLoadCor);
+            showOnLoadCor = null;
+        }
+        loadingCircle.SetActive(false);
+    }
+
     /// <summary>
     /// A previous wait is stopped so repeated taps don't start several waits that each show the
     /// video.
     /// </summary>
     private void ShowAdvForDoubleIncome() {
+        StopWaitingForAdv();
         loadingCircle.SetActive(true);
-        if (showOnLoadCor != null) {
-            StopCoroutine(showOnLoadCor);
-            
-        }
 
         Telemetry.UploadAdsDataRequested(Telemetry._appodealName, "RewardedVideo", "LevelRdDoubling");
         showOnLoadCor = StartCoroutine(ShowAdvOnLoad());
